Failures on the OBD link are hard to see and can do more damage than they should. If a received payload can't be handled, the error escapes where no caller can catch it, and the event args never get the bytes. A failed acknowledgement, positive or negative, vanishes without trace. If starting the data timer fails during construction, the half-built object stays attached to the connection.

A bad payload should not bring the link down, and its bytes should still be handed on. The latest send or handling failure should be readable from the object. Any other receive error should reach the direct caller, and a failed construction should leave no tick handler behind.

The receive path worries me most. OnReceive is declared async and returns void, yet nothing in it is awaited. It therefore runs synchronously, but an exception inside it does not travel up to whoever called it. The runtime captures it and rethrows it on the synchronization context, or on a thread pool thread if there is none. A try block around the call catches nothing, and in many hosts such an exception ends the process. One payload that DoOnData cannot digest is enough to trigger this.

There is a second effect in the same method. DoOnData runs first, and the event args are filled afterwards, so when it throws, MessageData, MessageCode and MessageUnderstood are all left as they came in. Take the payload 0x41, 0x0D, 0x20 and suppose DoOnData throws a FormatException saying "bad frame". Today the args carry none of the three bytes, and the caller carries on as if the call had returned normally.

I want DoOnData in its own try block, with the copying outside it. For that same payload the new lines record the failure, copy the three bytes into MessageData, set MessageCode to 0x0D because the length is greater than two, and leave MessageUnderstood as it arrived. When DoOnData succeeds, the same bytes give the same MessageData and MessageCode as now, and MessageUnderstood becomes true. A two-byte payload still leaves MessageCode alone, since that comparison does not move.

Wrapping the whole body in a single try would be shorter, but then a DoOnData failure would still skip the copy, and the raw bytes are what one needs to understand the failure. Copying before calling DoOnData would also rescue them, but it changes the order on the good path, and DoOnData could conceivably depend on or alter the array. Keeping the order costs only one local flag. I also prefer not to force MessageUnderstood to false: on a failure today the flag is untouched, and its starting value is probably already false.

Dropping the async modifier goes with this. It is not part of the signature, so the override stays compatible, and without an await it does nothing useful. The visible difference is that an error outside DoOnData, such as null data hitting data.Length, now reaches the direct caller as an ordinary exception. That is a programming mistake rather than a link fault, so I do not want to swallow it. One thing to check is that DoOnData is a plain synchronous method; if it returned a task, a later failure in that task would not land in my catch.

The two acknowledgement writes have the opposite fault. Sending 0x06 or 0x15 sits in a try whose catch is empty, so a broken send looks exactly like a successful one. Not throwing is a sensible choice there, because a lost acknowledgement should not tear down the code that tried to send it. What is missing is any record. I keep the exception contained but pass it on to be reported, with wording that tells the two bytes apart.

For the report I want something that survives a release build. Debug.WriteLine alone is compiled out there, so a public read-only LastLinkError holds the most recent failure and the debug line merely repeats its message. The stored exception is an InvalidOperationException whose text names the operation and whose InnerException is the original, so type and stack trace are kept. In the example the message reads "OBD link #1: handling a received payload failed: bad frame" for the first instance. It is not cleared by a later success, as it is meant to say what went wrong last and not whether the link is healthy now.

The instance number earns its place in that message because OBDViewModel constructs its own object while the container also registers the class as a single instance, so more than one may exist in a run. The number is currently assigned at the end of the constructor, after the timer may already be running, and a failure reported in between would carry 0. I assign it before the timer starts.

The constructor has a cleanup gap as well. RequestData is hooked to OnTimerTick, and only then are Connected read and the timer started. If either throws, the caller gets no object, but the connection still holds the delegate and would call RequestData on something nobody owns. Unhooking and rethrowing with a bare throw fixes that and leaves the exception the caller sees unchanged. I do not store this one in LastLinkError, since nobody would receive the object to read it from.

Tests should pin the failing payload first: the call returns normally, the bytes and code are in the args, the flag is unchanged, and LastLinkError wraps the original exception. A good payload should leave LastLinkError null and set the flag. For construction, a fake connection whose Connected getter throws should see its own exception come back and have no OnTimerTick subscriber afterwards. The acknowledgement writes are private, so covering them takes a fake connection with a throwing Send and reflection.

@@ -2,9 +2,11 @@
  * Sets up an OBD link over Bluetooth and relays the bytes it receives. Construction installs a
  * fresh OBDTest in the current test slot, names the connection after that test's selected tester,
  * and hooks RequestData to the timer tick, starting the timer at once if the connection is already
- * open. OnReceive passes the data to DoOnData and copies it into the event args.
+ * open. OnReceive passes the data to DoOnData and copies it into the event args, also when DoOnData
+ * fails. Failures while sending or handling data are kept in LastLinkError.
  */
 using System;
+using System.Diagnostics;
 using TelroZa.Core.AppControl;
 using TelroZa.Core.Communication.Interfaces;
 using TelroZa.Core.Helpers;
@@ -22,6 +24,10 @@
         private int stackcount = 0;
         private int instance;
 
+        // The most recent send or receive failure, with the original exception as InnerException;
+        // null while nothing has failed. A later success does not clear it.
+        public Exception LastLinkError { get; private set; }
+
 
         public CommCAP4350OBD(IBluetooth connection, IViewModelBase model)
             : base(connection, model)
@@ -37,12 +43,21 @@
 
 
             connection.OnTimerTick += RequestData;// this will get the data we need from the CAP4350
-            if (connection.Connected)
+            instance = ++instanceCount;
+
+            try
             {
-                connection.DataRequestTimer.Start();
+                if (connection.Connected)
+                {
+                    connection.DataRequestTimer.Start();
+                }
             }
-
-            instance = ++instanceCount;
+            catch
+            {
+                // Otherwise the connection would keep calling RequestData on an object nobody owns.
+                connection.OnTimerTick -= RequestData;
+                throw;
+            }
         }
         private void OnACK_Write()
         {
@@ -54,7 +69,10 @@
                     connection.Send(new byte[] { 0x06 }, 0);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportLinkError("sending ACK", ex);
+            }
         }
 
         private void OnNACK_Write()
@@ -67,19 +85,41 @@
                     connection.Send(new byte[] { 0x15 }, 0);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportLinkError("sending NACK", ex);
+            }
         }
 
-        protected async override void OnReceive(object sender, CommEventArg e, byte[] data)
+        private void ReportLinkError(string operation, Exception ex)
         {
+            LastLinkError = new InvalidOperationException($"OBD link #{instance}: {operation} failed: {ex.Message}", ex);
+            Debug.WriteLine(LastLinkError.Message);
+        }
+
+        protected override void OnReceive(object sender, CommEventArg e, byte[] data)
+        {
+            // A payload that DoOnData cannot handle is still handed on in the event args, but
+            // MessageUnderstood is then left as it arrived.
+            bool understood = false;
+            try
+            {
                 DoOnData(data);
-                // Array.Resize allocates MessageData when it is null, and then the whole payload
-                // is copied; only payloads longer than two bytes set MessageCode, taken from the
-                // second byte.
-                Array.Resize(ref e.MessageData, data.Length);
-                Array.Copy(data, e.MessageData, data.Length);
-                if (data.Length > 2)
-                    e.MessageCode = data[1];
+                understood = true;
+            }
+            catch (Exception ex)
+            {
+                ReportLinkError("handling a received payload", ex);
+            }
+
+            // Array.Resize allocates MessageData when it is null, and then the whole payload
+            // is copied; only payloads longer than two bytes set MessageCode, taken from the
+            // second byte.
+            Array.Resize(ref e.MessageData, data.Length);
+            Array.Copy(data, e.MessageData, data.Length);
+            if (data.Length > 2)
+                e.MessageCode = data[1];
+            if (understood)
                 e.MessageUnderstood = true;           
 
         }
